Grabbing your own missed shot does nothing to the shot clock. Gaining possession starts a fresh clock, but a team that misses and collects its own rebound keeps whatever time was left before the shot. A putback attempt with one or two seconds left almost always ends in a violation, and neither side's AI can play a second-chance possession. After an offensive rebound the attacking team should have at least a short, configurable amount of time. That behaviour should be switchable in the inspector, and the full clock length should be a setting too, not a fixed 15.

The team owns the shot clock in `time_offense`. The only place this class sets it is `setIsOffense`: when `_isOffense` is true and `isOffense` was false, the clock goes to 15. Some other part of the court logic probably counts it down and calls the violation. So the clock resets only when possession changes hands between teams. When the attacking team shoots, `OnShoot` sends the other four players to `do_defense_grabrebound`. If one of them gets the ball, `OnGetBall` only hands over control and switches the AI to dribble and find-position. Nothing touches `time_offense`, so the clock just keeps running from the value it had at the release.

The gap is that the team never records that a shot happened, so when it next gets the ball it cannot tell an offensive rebound from a pass or a loose ball. I will keep a private `isAfterShoot` flag next to `isOffense`. `OnShoot` sets it, because that is exactly where this team learns one of its players has released a shot. `OnGetBall` reads and clears it. If the flag was set and the team is still on offense, the clock is raised to the rebound value when it is below it, and left alone when it is above it. That top-up rule mirrors how the real game handles an offensive rebound: it never takes time away from a team that shot early.

I considered resetting the clock inside `setIsOffense` by allowing a reset even when the team is already on offense. The court calls `setIsOffense(true)` in other situations, such as setting up a baseline inbound, and it has no idea whether a shot was taken. Tying the reset to that call would give free time on every inbound. Keeping the rule in `OnGetBall`, next to `OnShoot`, keeps it tied to the shot-and-rebound sequence this class already sees.

Clearing the flag is the delicate part, because a stale flag would hand out time on some later, unrelated pickup. There are three paths. First, when the team loses the ball, `setIsOffense(false)` clears it, so a defensive rebound by the opponent wipes the shooter's flag. Second, when the shot goes in, `OnBallIn` runs for the scoring team, and I clear it there too. The scorers are about to defend, and the basket must not count as a pending rebound. Third, `OnGetBall` clears it on any pickup, whether or not it applied a top-up, so only the first touch after a shot counts.

`OnGetBall` also checks `isOffense` before changing the clock. The order in which the court calls `OnGetBall` and `setIsOffense` on the two teams probably varies by state. This check means a team whose flag somehow survived a turnover still gets nothing while it is defending. A team that gains the ball from the other side gets the full clock from `setIsOffense` anyway, so the rebound rule only matters when possession stays put.

For configuration I follow the existing `is_use_helpdefense` / `distance_sqrt_go_help_defense` pair. A public `is_use_rebound_shotclock` bool turns the feature off, a public `time_offense_rebound` gives the short value, and `time_offense_full` replaces the literal 15 in `setIsOffense`. `time_offense_full` defaults to 15, so a change of possession behaves exactly as before. The doc comment on `setIsOffense` names a 15 s clock, so it has to mention the field instead. The `OnShoot` summary also gains a sentence about the flag. With the default of 10 for the rebound clock, a putback still feels rushed compared with a fresh possession but is playable.

Example one: the attacking team shoots with `time_offense` at 2 and its centre grabs the miss. Today `OnGetBall` leaves the clock at 2 and it keeps running, so the team has about two seconds left. With the change, `isAfterShoot` is true, the team is on offense and 2 is below 10, so `time_offense` becomes 10. Example two: the shot goes up at 12 and is rebounded by a teammate. Today it stays at 12, and with the change it also stays at 12, because the clock is only raised, never lowered. With `is_use_rebound_shotclock` false, both cases keep today's values, apart from clearing the flag.

One caveat is that this class cannot tell whether the shot touched the rim, so an airball the shooting team recovers also counts as a rebound here. If the miss goes out of bounds and the baseline state gives the ball back to the shooting team, the flag is probably still set at the inbound pickup, and that catch gets the same top-up. I accept both. The game has no rim-contact rule elsewhere as far as this class knows, and a generous clock in these rare cases is much better than the current near-certain violation.

A test should pin four things down. After `OnShoot` and then `OnGetBall` with a low clock, `time_offense` equals `time_offense_rebound`. With a clock above that value, it is unchanged. A second `OnGetBall` without a new shot does not top up again. After `setIsOffense(false)` and then `setIsOffense(true)`, the clock equals `time_offense_full` and a later pickup adds nothing. `OnBallIn` should also clear the flag, so an inbound catch after a make gets no rebound time.

@@ -33,7 +33,18 @@
     public int percent_shootdunklayup_shoot;
     public int percent_shootdunklayup_layup = 60;
     public int percent_shootlayup_shoot;
+    /// <summary>
+    /// Shot clock, in seconds, given to a team that gains the ball.
+    /// </summary>
+    public float time_offense_full = 15;
+    /// <summary>
+    /// When this team gets its own missed shot back, the shot clock is raised to
+    /// time_offense_rebound if it has less time left; more time is never taken away.
+    /// </summary>
+    public bool is_use_rebound_shotclock = true;
+    public float time_offense_rebound = 10;
     bool isOffense;
+    bool isAfterShoot;
 
     /// <summary>
     /// Dresses and numbers the players from the team table; the user attacks right first.
@@ -77,13 +88,18 @@
     }
 
     /// <summary>
-    /// Gaining the ball starts a new 15 s shot clock.
+    /// Gaining the ball starts a new shot clock of time_offense_full seconds; losing it drops
+    /// any pending offensive rebound.
     /// </summary>
     public void setIsOffense(bool _isOffense)
     {
         if (_isOffense && !isOffense)
         {
-            time_offense = 15;
+            time_offense = time_offense_full;
+        }
+        if (!_isOffense)
+        {
+            isAfterShoot = false;
         }
         isOffense = _isOffense;
     }
@@ -128,6 +144,15 @@
     public void OnGetBall(Player player)
     {
         setPlayer_ControlBall(player);
+        // Only the first pickup after our own shot counts as an offensive rebound.
+        if (isAfterShoot)
+        {
+            isAfterShoot = false;
+            if (isOffense && is_use_rebound_shotclock && time_offense < time_offense_rebound)
+            {
+                time_offense = time_offense_rebound;
+            }
+        }
         for (int i = 0; i < 5; i++)
         {
             if (players[i] == player)
@@ -150,10 +175,12 @@
     }
 
     /// <summary>
-    /// The shooter's own AI waits out the shot; the others go for the rebound.
+    /// The shooter's own AI waits out the shot; the others go for the rebound. Getting the ball
+    /// back before losing it counts as an offensive rebound for the shot clock.
     /// </summary>
     public void OnShoot(Player player)
     {
+        isAfterShoot = true;
         for (int i = 0; i < 5; i++)
         {
             if (players[i] != player)
@@ -187,6 +214,7 @@
     /// </summary>
     public void OnBallIn()
     {
+        isAfterShoot = false;
         OnParaGetBall();
     }
 
